When a screen is rebuilt by back navigation and its session data is not ready, every check in this part of BusinessManager aborts with the same message and code "9003". Whoever catches the abort cannot tell which screen was being checked or which session item failed, so a wrong business kind looks the same as a missing user agent field. Each abort raised by these checks should identify the screen and the failing item to the catching code, without exposing the item's value. The exception type, message, code, check conditions and check order must stay as they are.

The back-navigation checks here all end the same way. Each condition that fails throws a new AppAbortException built from MessageManager.MECL000050001 and "9003". Nothing else goes into the exception, and the header comment says so openly: the caller learns only that the screen's data was not ready. That is fine for the text a user sees, but poor for anyone who has to find out why the abort happened.

The loss is largest where a screen has many conditions. Cscl0601 tests the business kind, the device card list, the card list result, the critical notices, the selected card's identifier and the device-local read result. Those are six different causes, probably filled in at different points of the flow, and they collapse into one outcome. Cscl0702 has seven checks, six of them on separate user agent fields. The stack trace leads to the method and, when line information is available, to a line, but code that catches the exception has no sensible way to act on that.

The cause is simply that the knowledge exists at the throw and is dropped there. Each check knows exactly which screen it serves and which property it has just tested. So the remedy belongs at those throws, not in a later step that tries to work the failure out again from the session, which may have changed by then.

Distinct codes per condition would be the obvious alternative, but I reject it. The "9003" value and the message are what the rest of the program receives today, and something probably maps or displays them. Splitting the code into many would change visible behaviour. Extending the message text has the same drawback, and it would put internal property names in front of users.

A subclass of AppAbortException is another option. It would keep existing catch clauses working, but any handler that compares the exact runtime type would notice, and I would have to assume that the class can be inherited. The Data dictionary that every .NET exception carries avoids both questions. The type stays exactly AppAbortException and the extra facts ride along for those who look.

Raw dictionary keys would be an awkward contract, though, so I pair them with a small nested type, ScreenDataAbortDetail. It owns the two keys as private constants, writes them in Attach and reads them back in From. Callers ask From for the detail and get ScreenId and ItemName, or null if the exception is some other abort. The file already hosts small public types such as MpfServerResponseInfo, so this one fits beside them, and it uses the same getter-only properties.

The exception itself is built in one private method, CreateScreenDataAbort, which returns it and leaves the throw keyword at each check. I prefer that to a method that throws on its own. The stack trace still begins in the validator that failed, and a reader still sees at the check that control leaves there. It also means the message and code pair is written once in this part of the class. I keep the method an instance method because the validators that call it are instance methods too, and that leaves the way MessageManager is reached unchanged.

For the item names I use nameof on the property that was tested, so a rename carries through and a typo cannot compile. nameof gives only the last segment, which means the selected card's identifier is reported as "MitCardIdentifier" and not as its full path. Together with the screen ID that is unambiguous within these checks. The two API results have no property to point at, so I name their types. For the web view check, the last segment would be a bare "URL", so I name WebViewCooperationInfo instead, which covers both a missing object and a missing URL.

Only names travel, never values. The card identifier and the IC card name are data about a card holder, and an exception may end up in places where such data does not belong. The name of the empty item is enough to find the cause, and the values that fail here are mostly null anyway.

Take Cscl0601 with the business kind PersonalNotice, one card in DeviceCardList and no stored card list result. Today the third check throws AppAbortException with MECL000050001 and "9003", the same as if the business kind had been wrong. Afterwards the same check throws the same type with the same message and code, and From on that exception gives ScreenId "Cscl0601" and ItemName "CardListResult". With a different business kind the first check fires instead and ItemName is "BusinessKbn".

Take Cscl0702 with a web view URL present and no UserAgent object at all. The null-conditional access makes the OsName check fail first, today and afterwards. The detail then reads "Cscl0702" and "OsName". That is accurate as the first item that failed, but a reader should know that it can also mean that the whole object is missing. If only SdkVersion is null, the item is "SdkVersion", which today cannot be told apart from the previous case.

Some limits remain on purpose. Several conditions read through intermediate objects, for example userInfo.SelectedIcCardInfo.CardInfo in the card checks, and a null along that path still surfaces as a NullReferenceException without any detail. Turning those into aborts would alter which exception callers get, which is a separate decision. Likewise, if some outer handler wraps the abort or replaces it with a new exception, the detail stays with the inner one or is lost; that still has to be checked where aborts are caught.

The conditions themselves do not move, so the order of failure is unaffected. ValidateDataClassCscl0403_FrontNavigate is called from another part of the same class, and its name, signature and outcome stay as that call expects. The header comment has to change, because its statement that the caller cannot tell which condition failed stops being true. The comments inside the checks describe the conditions, so they remain correct.

A test should first pin down what must not change: for each failing condition, the type is AppAbortException and the message and code are the ones used today. Then it should assert the screen ID and item name per condition, with earlier conditions satisfied, so that a wrong name copied between neighbouring checks is caught. Two cases for From complete it: a null argument and an AppAbortException built directly without detail, both of which should give null.

@@ -4,8 +4,8 @@
  * per-screen entry method compares the event name with EventFrontNavigate and, on a match, calls
  * its _FrontNavigate method, which reads the business, app and user session stores. Any failed
  * check throws AppAbortException with MessageManager.MECL000050001 and code "9003". Every check
- * uses the same message and code, so the caller cannot tell which condition failed, only that the
- * screen's data was not ready.
+ * uses the same message and code; the screen and the session item that failed travel with the
+ * exception and can be read back through ScreenDataAbortDetail.From.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -50,21 +50,21 @@
             {
                 // The screen is only valid inside the point-charge business; any other business
                 // kind aborts before the card data is looked at.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0403", nameof(bizSessionInfo.BusinessKbn));
             }
             //・ICカード情報[ICCardInfo.SFLimitValue](StoredFareLimitValue)
             if (!appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfLimitValue.HasValue)
             {
                 // The limit is a nullable value, so only a missing value fails here; a limit of
                 // zero still passes.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0403", nameof(appInfo.LandeniaAppStartupInfo.ChargeAmountInfo.SfLimitValue));
             }
             //・ICカード情報[ICCardInfo.IDm](IDm)
             if (userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier == null)
             {
                 // A null card identifier aborts; any non-null value is accepted, including an
                 // empty one.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0403", nameof(userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier));
             }
         }
 
@@ -99,27 +99,27 @@
             {
                 // The screen belongs to the SF balance history business, so any other business
                 // kind aborts.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0501", nameof(bizSessionInfo.BusinessKbn));
             }
             //・ICカード情報[ICCardInfo.IDm](IDm)
             if (userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier == null)
             {
                 // The card identifier, the IC card ID and the card name below must all be
                 // non-null; an empty value passes each check.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0501", nameof(userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier));
             }
             //・ICカード情報[ICCardInfo.ICCardID]
             if (userInfo.SelectedIcCardInfo.CardInfo.UserInfo.ICCardID == null)
             {
                 // The IC card ID is read through the card's user info, the same object the name
                 // check below goes through.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0501", nameof(userInfo.SelectedIcCardInfo.CardInfo.UserInfo.ICCardID));
             }
             //・ICカード情報[ICCardInfo.UserInfo.UserGroup.ICCardName](ICカード記名)
             if (userInfo.SelectedIcCardInfo.CardInfo.UserInfo.Group.ICCardName == null)
             {
                 // The card name comes from the group under the card's user info; only null fails.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0501", nameof(userInfo.SelectedIcCardInfo.CardInfo.UserInfo.Group.ICCardName));
             }
         }
 
@@ -161,20 +161,20 @@
             {
                 // The personal notice business is required; the checks below follow in order and
                 // the first failure aborts.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0601", nameof(bizSessionInfo.BusinessKbn));
             }
             //・端末内ICカード情報[DeviceCardList]    
             if (appInfo.DeviceCardList.Length < 1)
             {
                 // At least one card must be registered on the device; an empty list (length 0)
                 // aborts, while one card passes.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0601", nameof(appInfo.DeviceCardList));
             }
             //・カードリストAPIレスポンス情報[CardListResult]
             if (cardListResult == null)
             {
                 // Only presence is checked here, not the content of the card list result.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0601", nameof(CardListResult));
             }
             //・取扱注意案内情報[CriticalNoticeInfo]
             if (bizSessionInfo.CriticalNoticeInfoList.CriticalNoticeInfo == null ||
@@ -182,21 +182,21 @@
             {
                 // A null array and an empty array both abort, so at least one critical notice
                 // entry must exist.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0601", nameof(bizSessionInfo.CriticalNoticeInfoList.CriticalNoticeInfo));
             }
             //・ICカード情報[ICCardInfo.IDm](IDm)
             if (userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier == null)
             {
                 // The selected card's identifier must be set even though the device card list was
                 // already checked.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0601", nameof(userInfo.SelectedIcCardInfo.CardInfo.MitCardIdentifier));
             }
             //・端末ローカルICカード情報APIレスポンス情報[ReadDeviceLocalICCardInfoResult]
             if (readDeviceLocalICCardResult == null)
             {
                 // The device-local card info result is checked last, after all the data it is read
                 // alongside.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0601", nameof(ReadDeviceLocalICCardInfoResult));
             }
         }
 
@@ -228,26 +228,26 @@
             if (bizSessionInfo.BusinessKbn != BusinessKbn.PersonalNotice)
             {
                 // The same personal notice business kind as the screen before is required here.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0602", nameof(bizSessionInfo.BusinessKbn));
             }
             //・個別案内表示ID
             if (bizSessionInfo.PersonalMessageId == null)
             {
                 // The ID of the personal notice to show must be set; an empty string still passes.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0602", nameof(bizSessionInfo.PersonalMessageId));
             }
             //・取扱注意案内情報[CriticalNoticeInfo]
             if (bizSessionInfo.CriticalNoticeInfoList.CriticalNoticeInfo.Length == 0)
             {
                 // At least one critical notice entry is needed; unlike the previous screen, only
                 // the length is compared here, with no separate null test.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0602", nameof(bizSessionInfo.CriticalNoticeInfoList.CriticalNoticeInfo));
             }
             //・画面履歴
             if (bizSessionInfo.ViewIdHistory.Count <= 0)
             {
                 // At least one screen ID must be in the history; a count of 0 aborts.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0602", nameof(bizSessionInfo.ViewIdHistory));
             }
         }
 
@@ -280,7 +280,7 @@
             {
                 // Only the public notice business kind is accepted here; the push variant is not
                 // listed, unlike the next screen's check.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0603", nameof(bizSessionInfo.BusinessKbn));
             }
         }
 
@@ -314,13 +314,13 @@
             {
                 // Contains receives the current business kind followed by PublicNotice and
                 // PublicNoticePush; when it returns false, validation aborts.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0604", nameof(bizSessionInfo.BusinessKbn));
             }
             //・公開案内表示ID
             if (bizSessionInfo.PublicMessageId == null)
             {
                 // The ID of the public notice to display must be set; only null fails.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0604", nameof(bizSessionInfo.PublicMessageId));
             }
         }
 
@@ -355,36 +355,51 @@
             {
                 // The null-conditional makes a missing cooperation object fail the same way as a
                 // missing URL; an empty URL string passes.
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0702", nameof(bizSessionInfo.WebViewCooperationInfo));
             }
             // A missing UserAgent object fails on this first field, so the later checks only fail
             // for individual null fields.
             if (appInfo.UserAgent?.OsName == null)
             {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0702", nameof(appInfo.UserAgent.OsName));
             }
             if (appInfo.UserAgent?.DeviceName == null)
             {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0702", nameof(appInfo.UserAgent.DeviceName));
             }
             if (appInfo.UserAgent?.SdkVersion == null)
             {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0702", nameof(appInfo.UserAgent.SdkVersion));
             }
             if (appInfo.UserAgent?.OsVersion == null)
             {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0702", nameof(appInfo.UserAgent.OsVersion));
             }
             if (appInfo.UserAgent?.AppVersion == null)
             {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
+                throw CreateScreenDataAbort("Cscl0702", nameof(appInfo.UserAgent.AppVersion));
             }
             // All six user agent parts (OS name, device name, SDK version, OS version, app
             // version, extra info) must be non-null for the screen to be built.
             if (appInfo.UserAgent?.ExtraInfo == null)
             {
-                throw new AppAbortException(MessageManager.MECL000050001, "9003");
-            }
+                throw CreateScreenDataAbort("Cscl0702", nameof(appInfo.UserAgent.ExtraInfo));
+            }
+        }
+
+        /// <summary>
+        /// 画面データ未準備による中断例外を生成する。
+        /// <para>データクラス検定</para>
+        /// </summary>
+        /// <param name="screenId">検定対象の画面ID</param>
+        /// <param name="itemName">検定に失敗したセッション項目名</param>
+        private AppAbortException CreateScreenDataAbort(string screenId, string itemName)
+        {
+            // Message and code are the same for every check; only the attached detail differs.
+            // The exception is returned, not thrown, so the stack trace starts at the check.
+            AppAbortException exception = new AppAbortException(MessageManager.MECL000050001, "9003");
+            ScreenDataAbortDetail.Attach(exception, screenId, itemName);
+            return exception;
         }
 
         /// <summary>
@@ -551,6 +566,58 @@
         }
 
         /// <summary>
+        /// 画面データ未準備による中断の詳細情報
+        /// </summary>
+        public class ScreenDataAbortDetail
+        {
+            // Keys of the two entries kept in Exception.Data.
+            private const string ScreenIdKey = "ScreenDataAbort.ScreenId";
+            private const string ItemNameKey = "ScreenDataAbort.ItemName";
+
+            private ScreenDataAbortDetail(string screenId, string itemName)
+            {
+                ScreenId = screenId;
+                ItemName = itemName;
+            }
+
+            /// <summary>
+            /// 検定対象の画面ID
+            /// </summary>
+            public string ScreenId { get; }
+
+            /// <summary>
+            /// 検定に失敗したセッション項目名
+            /// </summary>
+            public string ItemName { get; }
+
+            /// <summary>
+            /// 例外から詳細情報を取得する。詳細情報がない場合はnullを返す。
+            /// </summary>
+            /// <param name="exception">対象の例外</param>
+            public static ScreenDataAbortDetail From(Exception exception)
+            {
+                // Aborts raised elsewhere carry no entries, so both must be present.
+                if (exception?.Data[ScreenIdKey] is string screenId &&
+                    exception.Data[ItemNameKey] is string itemName)
+                {
+                    return new ScreenDataAbortDetail(screenId, itemName);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// 例外に詳細情報を付加する。
+            /// </summary>
+            internal static void Attach(Exception exception, string screenId, string itemName)
+            {
+                // Only names are attached, never the session value itself, because some items
+                // identify a card or its holder.
+                exception.Data[ScreenIdKey] = screenId;
+                exception.Data[ItemNameKey] = itemName;
+            }
+        }
+
+        /// <summary>
         /// SDK API処理デリゲート用ダミークラス
         /// </summary>
         private class SdkApiDummy
